When the user switches document type quickly, the file panel can show files of the earlier type while the combo already names another, and the spinner disappears too early. Only the currently selected type's files should appear, with the spinner staying until they arrive, so nobody picks a wrong file.

Each type change runs a worker that fetches files for its strTypeId inside obDocumentsLock and then passes its snapshot to DisplayTypeList on the UI thread. The lock keeps fetches from overlapping, but nothing asks whether the type that was fetched is still the one selected. The same worker's finally block hides obCircularProgress unconditionally, even when a later worker is still waiting or fetching.

Suppose the user selects type "3" and then "7" before the first answer is in. Today the worker for "3" draws its files while the combo stands on "7", and it hides the spinner, so the panel looks finished until the second list replaces it. If the worker for "7" happens to take the lock first, the files for "3" are drawn last and stay. With the check, the worker for "3" finds "7" selected, draws nothing and leaves the spinner alone; the worker for "7" draws its list and hides the spinner, whichever runs first.

I compare strTypeId with TypeCombo.SelectedValue inside the Invoke delegates, because that is the UI thread, where the control may be read and where the selection cannot change between the check and the drawing. A request counter would also work, but it needs another field to keep in step, while the combo already holds the answer. Dropping the lock is no option, since the fetches probably share one list.

A missing selected value needs care. An outdated list should not be drawn then, but no later worker may exist to hide the spinner, so the finally block still hides it in that case. Going from "3" to "7" and back to "3" lets the first "3" answer draw, which is the right type, and the last worker simply draws it again. A failed load for the selected type still hides the spinner. A test should delay the first answer, switch type, and check that only the second list appears and that the spinner lasts until then; it should also cover the reversed lock order.

@@ -349,7 +349,7 @@
                     try
                     {
                         // The lock covers the fetch and the blocking Invoke, so each list is fully
-                        // drawn before the next fetch can start.
+                        // drawn, or dropped as outdated, before the next fetch can start.
                         lock (obDocumentsLock)
                         {
                             GetDocumentsListFromServer(strTypeId,strParentId);
@@ -360,6 +360,10 @@
                             {
                                 try
                                 {
+                                    // Files of a type that is no longer selected are dropped; the
+                                    // worker of the selected type draws its own list.
+                                    if (Convert.ToString(this.TypeCombo.SelectedValue) != strTypeId)
+                                        return;
                                     DisplayTypeList(lstSnapshot);
                                 }
                                 catch (Exception ex)
@@ -375,11 +379,17 @@
                     }
                     finally
                     {
-                        // Hides the spinner whether or not the load succeeded.
+                        // Hides the spinner whether or not the load succeeded, unless another type
+                        // has been selected since; the worker of that type hides it then.
                         this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate ()
                         {
                             try
                             {
+                                // Without a selected value no later worker may exist, so the
+                                // spinner is still hidden here.
+                                object obCurrentId = this.TypeCombo.SelectedValue;
+                                if (obCurrentId != null && obCurrentId.ToString() != strTypeId)
+                                    return;
                                 this.obCircularProgress.Visibility = Visibility.Hidden;                             
                             }
                             catch (Exception ex)
